The EKF R setting object describes its data as one packed 32-byte record, but it offers no direct way to move that whole record. Its buffer calls work on one member id at a time, so code holding a complete record must split it up itself or copy each field by hand. I want to load all eight values from a byte buffer at a given position in a single call, and write them back out the same way. A buffer that is too short must be refused with nothing changed. The existing calls must behave as they do now.

The summary on MemberVar says that eight packed floats make a 32-byte record and that the offsets must stay in step with the sender's layout. The struct carries a sequential layout with a pack of 1, so it plainly describes bytes that travel. Yet the buffer methods on the class do not speak in terms of that record. SetValue takes a memId, a buffer and a start index, asks the base class, and passes the answer on. GetValue does the same in the other direction and turns any non-positive count into 0.

So a caller with all 32 bytes in hand has two choices. It can make one call per member id, with whatever ids the base class accepts, or it can decode the floats itself and write Member.PosXY and its neighbours one after another. The second choice copies the layout into the caller, and that is the knowledge this class exists to hold. I want the class to own both directions of the conversion.

I add two methods, SetRecord and GetRecord, and a public constant RecordSize with the value 32. They follow the return conventions already used here: a bool for setting, and a byte count with 0 for failure when writing out. A caller who knows SetValue and GetValue needs no new rules. The constant is there so that a caller can size a buffer without typing 32 again.

The tempting alternative is to reserve a special memId and let the existing overrides treat it as the whole record. I decide against it. The ids probably have meaning on the wire and in the base class, and claiming one here could collide with a real member. It would also change what an existing call returns for that id. Separate methods leave every present call on exactly the path it takes today.

Another route is to let the marshaller lay the struct over the bytes, since the layout attribute is already in place. That saves writing the offsets a second time, but it needs pinning or an unmanaged copy, and going through a raw pointer gives no bounds check on the managed array. BitConverter with explicit offsets is longer but ordinary managed code, and each line can be compared with the offset comment beside its field. The cost is that the layout now lives in two places, so I extend the struct summary and the Baro comment to say what has to move together.

Byte order deserves a sentence. BitConverter uses the order of the machine it runs on, which is also what laying the struct directly over the bytes would give. The comments call for agreement with the sender on offsets and say nothing of a different order, so I add no swapping. Whether every sender really shares the host's order still has to be checked, and the code comment states the assumption so that nobody has to guess.

The main hazard when loading is a partial result. If the floats went straight into Member and the buffer ran out after the fifth, the object would hold a mixture of old and new noise settings. That is worse than a plain failure, because each value would still look reasonable. I therefore check the room for the whole record first, decode into a local MemberVar, and assign Member once at the end. On false, no field has been touched.

The room check sits in one private helper shared by both directions, so they cannot drift apart. It refuses a null buffer, a negative start index, and a start index greater than the buffer length minus RecordSize. I write the last comparison as a subtraction on the length because adding 32 to a very large start index could overflow and slip past the test. For a buffer shorter than 32 bytes the difference is negative, so even index 0 is refused.

Take a 36-byte buffer with the record beginning at index 4, holding 0.5 for PosXY and 1.5 for Baro. Today the only buffer entry point is SetValue with some memId, and the caller gets back whatever the base class says about that one id. With the new method, 36 minus 32 is 4, index 4 is not greater than 4, and the record is accepted. PosXY is read from byte 4 and becomes 0.5, Baro is read from byte 32 and becomes 1.5, and the result is true.

Now cut one byte off that buffer, so that its length is 35. The limit becomes 3, index 4 is beyond it, and SetRecord returns false. If Member.PosXY was 0.25 beforehand it is still 0.25, and so are the other seven fields as they were. GetRecord given the same buffer and index returns 0 and writes no byte into it. With the 36-byte buffer it returns 32 and leaves bytes 0 to 3 alone, so a caller can keep a header there.

I do not judge the values themselves. A negative or non-finite measurement noise is probably useless to a filter, but Member is a public field and anyone can already store such a number in it. Rejecting it in one entrance only would give a false sense of safety, and the acceptable range is not something these lines define. SetRecord moves the bytes faithfully and leaves that decision to the code that picks the settings.

Since Member is a struct field, its existing comment warns that a copy does not write back. The new loading method relies on the opposite direction, replacing the field as a whole, so I mention that next to the warning. The assignment is not atomic for a reader on another thread, but the separate field writes that it replaces are not either. I make no promise about threads.

A few things outside these lines need a glance. If the base class already has a member with one of the new names, the compiler will warn about hiding, and a rename would be wise. The import of System is needed for BitConverter and should not clash with the names used here. The constant goes on the class and not inside MemberVar, so that any code walking the struct's fields by reflection still finds only the eight floats.

Tests should pin the layout first: load eight distinct values from a buffer and compare every field, so that swapping MagX with MagY, for example, cannot pass. A round trip alone would miss a swap made the same way in both methods, so the expected bytes should be built independently. Then come the limits: an exact fit at a non-zero index, one byte short, a negative index and a null buffer. Each refusal should also confirm that Member, or the target buffer, is unchanged. A last check that RecordSize equals the marshalled size of MemberVar would catch a field added without its constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Component.Share;
@@ -12,8 +13,15 @@
       public class UObjEKFSettingR : UObjBase
       {
             /// <summary>
+            /// Size in bytes of one whole record as laid out by MemberVar. SetRecord reads this
+            /// many bytes and GetRecord writes this many.
+            /// </summary>
+            public const int RecordSize = 32;
+
+            /// <summary>
             /// Eight packed floats with no padding make a 32-byte record. The offsets in the
             /// comments are byte positions and must stay in step with the sender's layout.
+            /// SetRecord and GetRecord use the same offsets and must change together with them.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public struct MemberVar
@@ -41,13 +49,15 @@
 
                   /// <summary>
                   /// Baro is the last field, at offset 28, so the record ends at byte 32.
+                  /// A field added after it must also raise RecordSize.
                   /// </summary>
                   public float Baro;      /*28*/
 
             }
             /// <summary>
             /// This public struct field is changed in place through Member.PosXY and similar
-            /// writes, and a copy of Member does not write back.
+            /// writes, and a copy of Member does not write back. SetRecord replaces all eight
+            /// fields at once.
             /// </summary>
             public MemberVar Member;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +96,38 @@
             }
 
             /// <summary>
+            /// <para> 설명        : 버퍼에서 레코드 전체(RecordSize 바이트)를 읽어 Member를 setting한다. </para>
+            /// <para> Member is replaced only when the whole record fits in the buffer. On false
+            /// every field keeps the value it had. </para>
+            /// </summary>
+            /// <param name="record">버퍼 데이터</param>
+            /// <param name="startIndex">시작 인덱스</param>
+            /// <returns>수행결과 (true, false)</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool SetRecord(byte[] record, int startIndex)
+            {
+                  MemberVar read;
+
+                  if (HasRecordRoom(record, startIndex) == false)
+                  {
+                        return false;
+                  }
+
+                  // Offsets follow the MemberVar comments, in the byte order of this machine.
+                  read.PosXY = BitConverter.ToSingle(record, startIndex);
+                  read.PosZ = BitConverter.ToSingle(record, startIndex + 4);
+                  read.VelXY = BitConverter.ToSingle(record, startIndex + 8);
+                  read.VelZ = BitConverter.ToSingle(record, startIndex + 12);
+                  read.MagX = BitConverter.ToSingle(record, startIndex + 16);
+                  read.MagY = BitConverter.ToSingle(record, startIndex + 20);
+                  read.MagZ = BitConverter.ToSingle(record, startIndex + 24);
+                  read.Baro = BitConverter.ToSingle(record, startIndex + 28);
+
+                  Member = read;
+                  return true;
+            }
+
+            /// <summary>
             /// <para> 설명        : 멤버변수에 setting되어 있는 해당 멤버ID의 멤버변수 값을 주어진 버퍼에 쓴다(저장 목적은 아니다). </para>
             /// <para> Port -&gt; 하위 Unit</para>
             /// </summary>
@@ -108,6 +150,48 @@
             }
 
             /// <summary>
+            /// <para> 설명        : Member 전체를 레코드(RecordSize 바이트)로 주어진 버퍼에 쓴다. </para>
+            /// <para> Nothing is written when the whole record does not fit in the buffer. </para>
+            /// </summary>
+            /// <param name="record">버퍼</param>
+            /// <param name="startIndex">입력 버퍼의 시작인덱스</param>
+            /// <returns>쓴 버퍼 크기, 0 이면 실패</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetRecord(byte[] record, int startIndex)
+            {
+                  if (HasRecordRoom(record, startIndex) == false)
+                  {
+                        return 0;
+                  }
+
+                  // Same offsets and byte order as SetRecord.
+                  BitConverter.GetBytes(Member.PosXY).CopyTo(record, startIndex);
+                  BitConverter.GetBytes(Member.PosZ).CopyTo(record, startIndex + 4);
+                  BitConverter.GetBytes(Member.VelXY).CopyTo(record, startIndex + 8);
+                  BitConverter.GetBytes(Member.VelZ).CopyTo(record, startIndex + 12);
+                  BitConverter.GetBytes(Member.MagX).CopyTo(record, startIndex + 16);
+                  BitConverter.GetBytes(Member.MagY).CopyTo(record, startIndex + 20);
+                  BitConverter.GetBytes(Member.MagZ).CopyTo(record, startIndex + 24);
+                  BitConverter.GetBytes(Member.Baro).CopyTo(record, startIndex + 28);
+
+                  return RecordSize;
+            }
+
+            /// <summary>
+            /// True when RecordSize bytes are available in the buffer from startIndex on.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool HasRecordRoom(byte[] record, int startIndex)
+            {
+                  if (record == null || startIndex < 0)
+                  {
+                        return false;
+                  }
+                  // Subtracting from the length cannot overflow, adding to startIndex could.
+                  return startIndex <= record.Length - RecordSize;
+            }
+
+            /// <summary>
             /// <para> 설명        : UObj 값을 setting한다 </para>
             /// </summary>
             /// <param name="memId">멤버ID</param>
